When a volume cannot be deleted because it is away from its permanent location, the user only reads that it "is not in Permanent Location". Nothing says which locations were compared, or that no permanent location is recorded at all. Nor does it show that the values on screen differ from those the record was opened with. Make the refusal explain itself: keep the present sentence, add both location IDs, say when one is not recorded, and show the IDs from opening when they differ. Which volumes may be deleted must not change.

Delete reads two location IDs, FK2040303 into permanentLocationID and FK2040305 into parentLocationID, and stops when the second is positive and differs from the first. At that moment the method holds everything a user needs to understand the refusal, yet the message box shows one fixed sentence. Both numbers are dropped as soon as the method returns.

That fixed sentence covers situations that call for different responses. With FK2040305 at 12 and FK2040303 at 7, the volume has a permanent location and is recorded somewhere else. With 12 and 0, the condition is also true, but there is no usable permanent location to be in. Today both cases produce exactly the same text, so the user goes looking for a volume when the real gap may be an empty field.

There is a third, subtler case. Delete works from the field values as they stand now, and those are not necessarily the ones the record came with. PostFill disables FK2040305 only when it is loaded non-blank, so a record loaded with that field blank does not have it locked at that point. A user can probably type a location there and then ask for a delete, and the refusal then rests on a value that was not there when the record was opened. The present message gives no hint of that.

I want to change the wording and leave the rule alone. The comparison in Delete decides whether rows are destroyed, and its comment spells out the accepted pairs: 0 and 7 goes on, 7 and 7 goes on, 12 and 7 stops. I keep the condition and the return exactly as they are and replace only the text handed to MessageBox.Show. The caption, the button and the stop icon stay too, and the existing sentence remains the first line, so anyone who knows it still recognises it.

For the IDs themselves, I show the numbers. A location name would be friendlier, but the only value these lines read from a field is the one under C.eFieldValueKey.System, and I have no established way here to turn that into a name. Guessing at another key or a lookup would risk more than it gains. An ID is enough to tell two locations apart, and it is precisely what the check compares, so the message cannot drift from the decision.

A value that is not positive should not be printed as though it were a location. Delete already treats a non-positive FK2040305 as no location, so I use the same boundary when describing either ID: above zero it prints the number, otherwise it says "not recorded". For 12 and 0 the user then reads "Location ID: 12" and "Permanent location ID: not recorded", which points straight at the missing field.

To show what the record was opened with, something has to remember it. PostFill is the natural place, because it already reads FK2040305 into dCIndicator as the record loads, before deciding whether to lock the field. I keep that text along with the FK2040303 text. An alternative is to read the stored row again at refusal time, but that adds a data access to a path that only needs to word a message, and it would answer a different question: what is stored now, not what the user started from.

I store the raw text and parse it only when a refusal is being written. Parsing in PostFill would put two conversions on every load, and a value ParseLong dislikes could then upset opening a record that opens today. ParseLong probably gives zero for blank text, since the comment in Delete treats 0 as an ordinary input, but that still has to be checked, because a refusal for a record opened with a blank location depends on it.

The remembered values need a clear lifetime. Each load overwrites them, so moving from one record to the next is covered. A new volume is different: if the same module object has loaded a record earlier, the old pair would linger and could turn up in a message about the new one. PostNew therefore forgets them as its first step, before any of the seeding it does. A flag records whether a pair is held at all, so a module that has loaded nothing simply leaves that part out.

The opening values should appear only when they tell the user something. I describe both pairs with the same routine and compare the resulting text, not the numbers. That way a blank that has become "0" does not produce a second block that reads the same as the first, provided blank parses to a non-positive number. I head the block "When this record was opened:" and avoid the word unsaved, because a save may have happened since the load, and whether PostFill runs again after a save is not something I want the message to depend on. The heading stays true either way.

Take a record opened with 12 and 7 and deleted untouched. Under the present lines the user sees only the fixed sentence. Under the new ones the same sentence is followed by "Location ID: 12" and "Permanent location ID: 7", then the closing line that the purge can go ahead once both IDs are the same. No opening block appears, since both descriptions match. With 7 and 7, or 0 and 7, no message is built at all, just as now.

Now take a record opened with FK2040305 blank and FK2040303 at 7, where 12 is entered before the delete. Today's text is identical to the previous example. With the change, the compared pair is again 12 and 7, and beneath it the opening block lists "Location ID: not recorded" and "Permanent location ID: 7". The user can see that the obstacle is the value just entered. The closing line is deliberately modest: equality satisfies this check, and I make no promise there about the lockdown-date check that also applies to deletes.

For tests, the boundaries matter more than the layout. The pairs 12 and 7, 12 and 0, 7 and 7, and 0 and 7 should stop or proceed exactly as before, with "not recorded" appearing for the second. A load followed by a changed location should bring up the opening block, an unchanged one should not, and a load followed by PostNew should leave no trace of the earlier pair. Because Delete opens a modal box, the text is easiest to pin down if it is built apart from the call that shows it, which is one more reason to put the wording in its own method.

Nothing changes in how the class is used. The module factory creates it through the same constructor, and everything I add is private. The header comment needs a touch, because it summarises what Delete does and would otherwise omit both the fuller message and the values PostFill now keeps for it. The only new import is System.Text, for assembling the message.

@@ -3,9 +3,12 @@
  * VOL_RuleSetFactory to the base class, and each Pre/Post override builds its own operation flags
  * and then imports the base class's result into them. New records get their patient fields seeded
  * by cDefaultChartVOL. Edits, saves and deletes are each checked against the lockdown-date profile
- * value. Delete stops unless its location check passes; otherwise it purges the volume's rows
- * through cPurgeVOL before calling the base delete.
+ * value. Delete stops unless its location check passes, and its message then lists the location
+ * IDs that were compared; otherwise it purges the volume's rows through cPurgeVOL before calling
+ * the base delete. PostFill keeps the location values a record was opened with, so that the
+ * message can also show them when they have changed since.
  */
+using System.Text;
 using System.Windows.Forms;
 using C = LORLANIX.ClassInterfaces;
 using grouper = LORLANIX.GrouperEngine;
@@ -15,6 +18,12 @@
 {
     internal class ModuleVOL : cModule
     {
+        // The location values as PostFill last loaded them, kept as raw field text. Delete uses
+        // them only to word its refusal; they take no part in the location check itself.
+        private bool hasOpenedLocations;
+        private string openedLocation;
+        private string openedPermanentLocation;
+
         internal ModuleVOL(long userID, C.ICoreController coreController, C.IModuleElement moduleElement, C.IModuleDataAccess moduleDataAccess, C.IModuleTrigger moduleTrigger, C.IModuleGrouper moduleGrouper)
             : base(userID, coreController, moduleElement, moduleDataAccess, moduleTrigger, moduleGrouper, new RuleSet.VOL_RuleSetFactory())
         {
@@ -41,12 +50,14 @@
             // Compares the location IDs in FK2040305 and FK2040303. A positive FK2040305 that
             // differs from FK2040303 shows a message and stops the delete, and no rows are
             // touched. Example: 12 and 7 stops here, while 0 and 7, or 7 and 7, goes on to the
-            // purge.
+            // purge. The message lists both IDs, and also the pair the record was opened with when
+            // that pair reads differently.
             long permanentLocationID = Common.cCommonMethods.ParseLong(this.Fields["FK2040303"].FieldElements[1][C.eFieldValueKey.System]);
             long parentLocationID = Common.cCommonMethods.ParseLong(this.Fields["FK2040305"].FieldElements[1][C.eFieldValueKey.System]);
             if (parentLocationID > 0 && parentLocationID != permanentLocationID)
             {
-                MessageBox.Show("Cannot purge this volume. Volume is not in Permanent Location", "Chart Volume", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                string refusal = BuildLocationRefusal(parentLocationID, permanentLocationID);
+                MessageBox.Show(refusal, "Chart Volume", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
             // Purge removes the volume's rows first, keyed on the same RecordKey, and only then
@@ -65,6 +76,10 @@
         }
         public override C.IOperationElement PostNew(long parentID, long linkID, long enctrID)
         {
+            // A new volume was not opened from a stored record, so location values kept from an
+            // earlier load must not turn up in a message about it.
+            ForgetOpenedLocations();
+
             // These steps run before base.PostNew. FK2040306 is disabled, FK2040112 starts at "0",
             // and cDefaultChartVOL stores parentID in FK2040104 and copies patient values into
             // blank fields. A parentID of zero or less leaves those fields unchanged.
@@ -133,6 +148,8 @@
             // A non-blank FK2040305 is disabled as the record loads. FK2040306 is disabled on
             // every load, matching PostNew.
             string dCIndicator = Fields["FK2040305"].FieldElements[1][C.eFieldValueKey.System];
+            // Both location values are kept as loaded, for the message Delete may have to show.
+            KeepOpenedLocations(dCIndicator, Fields["FK2040303"].FieldElements[1][C.eFieldValueKey.System]);
             if(dCIndicator.Trim().Length > 0)
             {
                 Fields["FK2040305"].FieldElements[1].FieldEnabled = C.eFieldEnabled.Disable;
@@ -142,6 +159,58 @@
             C.IOperationElement opElement = new cOperationElement();
             opElement.Import(base.PostFill());
             return opElement;
+        }
+        private void KeepOpenedLocations(string location, string permanentLocation)
+        {
+            // The text is not parsed here, so loading a record does not depend on its format.
+            this.openedLocation = location;
+            this.openedPermanentLocation = permanentLocation;
+            this.hasOpenedLocations = true;
+        }
+        private void ForgetOpenedLocations()
+        {
+            this.openedLocation = null;
+            this.openedPermanentLocation = null;
+            this.hasOpenedLocations = false;
+        }
+        private string BuildLocationRefusal(long parentLocationID, long permanentLocationID)
+        {
+            string compared = DescribeLocations(parentLocationID, permanentLocationID);
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Cannot purge this volume. Volume is not in Permanent Location");
+            message.AppendLine();
+            message.AppendLine(compared);
+            message.AppendLine();
+
+            if (this.hasOpenedLocations)
+            {
+                // The descriptions are compared, not the raw text, so the second pair appears only
+                // when the user would read something different in it.
+                string opened = DescribeLocations(
+                    Common.cCommonMethods.ParseLong(this.openedLocation),
+                    Common.cCommonMethods.ParseLong(this.openedPermanentLocation));
+                if (opened != compared)
+                {
+                    message.AppendLine("When this record was opened:");
+                    message.AppendLine(opened);
+                    message.AppendLine();
+                }
+            }
+
+            message.Append("The purge can go ahead once both IDs are the same.");
+            return message.ToString();
+        }
+        private static string DescribeLocations(long locationID, long permanentLocationID)
+        {
+            StringBuilder description = new StringBuilder();
+            description.AppendLine("Location ID: " + DescribeLocationID(locationID));
+            description.Append("Permanent location ID: " + DescribeLocationID(permanentLocationID));
+            return description.ToString();
+        }
+        private static string DescribeLocationID(long locationID)
+        {
+            // Only a positive ID counts as a location, as in the check made by Delete.
+            return locationID > 0 ? locationID.ToString() : "not recorded";
         }
         private bool CheckDuplicate()
         {
